Preparing a large set of photos is all or nothing today: the catalogue handles every photo of a request in a single pass and only then announces which ones are ready. Thumbnails therefore appear late, and a request for one photo has to wait behind the whole set. Let the application set an optional limit on how many photos are prepared at a time, with each group announced as it finishes and overall progress reported for requests that get divided. Reject negative limits. Drop the remaining groups if the catalogue is emptied or closed. Without a limit, nothing changes.

The private method Descargar receives a collection of photos and takes the descargas lock once for the call. Its own comment describes the order of work: photos lacking a screen copy, a thumbnail or an original go through the import, one download at a time, and afterwards the method gives notice of those that have their original. That last step is the loop that raises AlDescargarImagen. So the unit of work is whatever the caller passes, whether that is one photo or several hundred.

That has two visible costs. The first is that nobody hears about the first photo until the last one has been through the import. The album editing view subscribes to AlDescargarImagen, so it probably fills in its thumbnails from that event, and with a large set it gets nothing for a long time and then everything together. The second is that any other request needing the same lock, such as the wizard asking for a single photo through IniciarDescargaArchivo, sits behind the complete set.

The simplest remedy is to keep the existing body as the work for one group and put a small loop in front of it. I rename the body to DescargarLote and give the name Descargar to the loop, so the callers inside the class keep calling the same method with the same three arguments. The loop copies the requested collection, walks it in slices and calls DescargarLote for each one. Every slice takes the lock by itself and gives its own notices before the next slice begins.

I considered raising AlDescargarImagen from inside the import, one photo at a time. That would be finer grained, but it would run subscribers while the lock is held, and a handler that waits on another thread which in turn wants the lock could hang. It would also depend on what the import class can report in the middle of a run, which I would have to check. Slicing leaves the notice where it is now and needs nothing from the import.

The limit has to be an option and not a new fixed behaviour. A smaller group means the cataloguing and import steps are entered more often, and for photos that share a folder this probably repeats some scanning. How much that matters depends on the machine and the size of the set, so the application is the right place to choose. FotosPorLote starts at zero, the default value of its field, and zero means every photo of the request at once. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

Take 120 photos. Under the present lines there is one pass: the lock is taken once, and the notices start only after all 120 have been handled. With FotosPorLote at 50, the loop starts groups at 0, 50 and 100, containing 50, 50 and 20 photos. The first 50 are announced before the second group starts, and the progress notices read 50 of 120, 100 of 120 and 120 of 120. With FotosPorLote at zero, the same 120 go straight to DescargarLote in one call, which is today's path.

The boundary deserves attention. A request of exactly 50 photos with a limit of 50 satisfies total <= porLote, so it is not divided and raises no progress notice. A request of 51 is divided into 50 and 1. An empty request also takes the direct path, because zero is never greater than a positive limit. Reading the property once into porLote at the start matters too: if the application changes the setting while a request is running, that request keeps its own step and neither skips nor repeats a photo.

For progress I want a notice of its own, since AlDescargarImagen says that one photo is available and carries no idea of how many were asked for. AvanceDescargaEventArgs holds the photos already attended and the total of the request. I count photos attended, not photos obtained, because a photo whose original cannot be brought must still move the bar; otherwise it would never reach the end. Availability itself continues to be told through AlDescargarImagen.

Only divided requests report progress. Single-photo requests can arrive from another thread between two groups, and if each of them announced 1 of 1, a progress bar following the large request would jump to the end and back. Two divided requests at once can still interleave their figures, because each speaks only of itself, and I say so in the comment on the event. Merging them into one running total would need shared counters and a rule for resetting them, which seems more than this need justifies.

Dividing the work also creates a point at which it can sensibly stop. Vaciar clears both collections, and once that has happened the remaining photos of an old request no longer belong to the catalogue. I therefore count the emptyings in vaciados, remember the value when the division starts, and give up the remaining groups if it has changed. With the 120 photos, if Vaciar runs during the second group, that group finishes and reports 100 of 120, and the last 20 are left unprepared, with one trace line giving that number. The field is volatile because the emptying can come from a different thread than the loop.

Closing needs the same care. Today the method returns at once if isDisposed is set when it gets the lock. DescargarLote keeps that check and now returns false there, and true after its notices, so the loop knows it must stop and does not report progress for a group that never ran. For an undivided request the result is ignored, and the outcome is what it is now.

One thing must not be oversold. Releasing the lock between groups gives a waiting request an opportunity, not a guarantee, since the monitor does not promise to serve waiters in order. The notices to subscribers fall between one group's import and the next, which should usually leave enough time for a waiting thread to get in. A strict queue by priority would be a larger design, and I do not think this option should carry it.

Subscribers also need to know where they are called. Both events are raised on the thread that made the request, so a handler that touches controls has to move to the interface thread, as handlers of AlDescargarImagen probably do already. A handler that throws now interrupts a divided request before its later groups are prepared, whereas in a single pass the import is already behind it. I accept that in the opted-in case, because swallowing a subscriber's exception would hide a real fault.

Tests should pin down the arithmetic and the limits: 120 photos at 50 give three progress notices with the figures above, and the notices for the first 50 photos come before the progress notice of the first group; 50 at 50 give none; the default gives none for any size. A handler that calls Vaciar on the first progress notice should see no second one, and the same holds if it calls Dispose. Finally, setting the limit to -1 should throw and leave the previous value in place.

@@ -8,6 +8,35 @@
 
 namespace Fenvavik.ImageAlbum.Catalogacion.Imagenes
 {
+	/// <summary>
+	/// Avance de una petición de fotos que se prepara por lotes.
+	/// </summary>
+	public sealed class AvanceDescargaEventArgs : EventArgs
+	{
+		private readonly int atendidas;
+		private readonly int total;
+
+		public AvanceDescargaEventArgs(int atendidas, int total)
+		{
+			this.atendidas = atendidas;
+			this.total = total;
+		}
+
+		/// <summary>Fotos de la petición ya atendidas, tengan o no su original.</summary>
+		public int Atendidas
+		{
+			get { return atendidas; }
+		}
+
+		/// <summary>Fotos de la petición.</summary>
+		public int Total
+		{
+			get { return total; }
+		}
+	}
+
+	public delegate void AvanceDescargaEventHandler(object sender, AvanceDescargaEventArgs e);
+
 	/// <summary>
 	/// Catálogo de las fotos del cliente para el álbum, por su clave.
 	/// </summary>
@@ -18,6 +47,9 @@
 		private Hashtable porClave = new Hashtable();
 		private int siguienteId = 1;
 		private string ubicacionCarpetaCatalogo = string.Empty;
+		private int fotosPorLote;
+		// veces que se ha vaciado el catálogo: una petición por lotes se abandona si cambia
+		private volatile int vaciados;
 		private System.Threading.ManualResetEvent cargado = new System.Threading.ManualResetEvent(true);
 		private bool isDisposed;
 		private MediaManagerSession sesionMedia;
@@ -31,6 +63,12 @@
 		/// <summary>El original de una foto que se pidió ya está disponible.</summary>
 		public event DescargaImagenEventHandler AlDescargarImagen;
 
+		/// <summary>
+		/// Ha terminado un lote de una petición repartida según FotosPorLote. Las cuentas son solo
+		/// de esa petición; se avisa en el hilo que la hizo.
+		/// </summary>
+		public event AvanceDescargaEventHandler AlAvanzarDescarga;
+
 		public CatalogoImagenes(IContextoTraza traza, IGestorImportacionAlbum gestorImportacion) : base(traza)
 		{
 			if (gestorImportacion == null)
@@ -45,6 +83,24 @@
 		{
 			get { return ubicacionCarpetaCatalogo; }
 			set { ubicacionCarpetaCatalogo = (value == null) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Fotos que se preparan como mucho de una vez; con cero, todas las de cada petición.
+		/// Una petición mayor se reparte en lotes: al acabar cada uno se avisa de sus fotos, y
+		/// otra petición puede entrar antes del siguiente.
+		/// </summary>
+		public int FotosPorLote
+		{
+			get { return fotosPorLote; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fotosPorLote = value;
+			}
 		}
 
 		public ArchivoCatalogoImagenes[] Archivos
@@ -345,17 +401,54 @@
 		}
 
 		/// <summary>
+		/// Prepara las fotos pedidas, de una vez o en lotes de FotosPorLote. Los lotes que queden
+		/// se abandonan si entretanto el catálogo se vacía o se cierra.
+		/// </summary>
+		private void Descargar(ICollection archivos, int prioridad, bool descargarOriginal)
+		{
+			int total = archivos.Count;
+			int porLote = fotosPorLote;
+			if (porLote <= 0 || total <= porLote)
+			{
+				DescargarLote(archivos, prioridad, descargarOriginal);
+				return;
+			}
+			int vaciadosAlEmpezar = vaciados;
+			ArrayList pedidas = new ArrayList(archivos);
+			for (int inicio = 0; inicio < total; inicio += porLote)
+			{
+				int cuantas = Math.Min(porLote, total - inicio);
+				if (vaciados != vaciadosAlEmpezar
+					|| !DescargarLote(pedidas.GetRange(inicio, cuantas), prioridad, descargarOriginal))
+				{
+					Traza.RegistrarSucesoF(AmbitoTraza.Fichero, "Photos left unprepared [{0}]", total - inicio);
+					return;
+				}
+				AvisarAvance(inicio + cuantas, total);
+			}
+		}
+
+		private void AvisarAvance(int atendidas, int total)
+		{
+			if (AlAvanzarDescarga != null)
+			{
+				AlAvanzarDescarga(this, new AvanceDescargaEventArgs(atendidas, total));
+			}
+		}
+
+		/// <summary>
 		/// Pasa por la importación del MediaManager (DescargaMediaManager) las fotos a las que les
 		/// falta la pantalla, la miniatura o el original, una descarga cada vez, catalogándolas
-		/// antes en el MediaManager; luego avisa de las que tienen su original.
-		/// </summary>
-		private void Descargar(ICollection archivos, int prioridad, bool descargarOriginal)
+		/// antes en el MediaManager; luego avisa de las que tienen su original. Devuelve false, sin
+		/// hacer nada, si el catálogo ya está cerrado.
+		/// </summary>
+		private bool DescargarLote(ICollection archivos, int prioridad, bool descargarOriginal)
 		{
 			lock (descargas)
 			{
 				if (isDisposed)
 				{
-					return;
+					return false;
 				}
 				ArrayList pendientes = new ArrayList();
 				foreach (ArchivoCatalogoImagenes archivo in archivos)
@@ -394,6 +487,7 @@
 					AlDescargarImagen(this, new DescargaImagenEventArgs(archivo));
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -512,6 +606,7 @@
 		{
 			archivos.Clear();
 			porClave.Clear();
+			vaciados++;
 			siguienteId = 1;
 		}
 
